Every reported kill runs the soul reaper check, and the path is wasteful. It takes a square root for the range test even when the trigger chance is zero. It also reads the skill level and damage modifier twice per explosion. Trim this work without changing when or how hard corpses explode.

OnVictimDeath runs once for every death the owner is told about. In a busy fight that is many calls in a short time. The condition first checks the cooldown. It then calls UnityEngine.Vector3.Distance, which takes a square root. Only after that does it test TriggerChance.Value > 0, and the random roll comes last. When the trigger chance is set to 0, every report still pays for the distance calculation before the cheap integer test rejects it. When an explosion does happen, GetDamage() is called twice, once for blunt and once for poison. Each call reads Owner.GetSkillLevel and Helper.GetDamageModifier again and produces the same number both times.

My plan has three parts. I move the TriggerChance.Value > 0 test ahead of the range test. I compare the squared offset, (Owner.transform.position - victimPosition).sqrMagnitude, against MaxRange.Value squared, so no square root is needed. I compute the damage once into a local and assign it to both types. The random roll stays last, so Random.Range is consumed under exactly the same conditions as now and the random sequence is unchanged. I keep the comparison inclusive (<=) so it matches the current bound. I multiply MaxRange.Value as a float, and with the configured limit of 80 the square is at most 6400, so there is no overflow or precision concern.

Some examples with the default range of 40 and the owner at the origin. A victim at (30,0,40) has distance 50, which fails 50 <= 40. Its squared distance 2500 also fails 2500 <= 1600. A victim at (24,0,32) sits exactly on the edge: 40 <= 40 passes now and 1600 <= 1600 passes afterwards. At skill 20 with default settings, both blunt and poison are 2.5 + 0.35 × 20 = 9.5 before the modifier, as now. The only difference is that the value is computed once.

The comment about the zero-chance guard stays true because the guard is still there. The comment above the damage lines needs a small update to say the value is shared. Tests should check two things. First, a kill exactly at MaxRange still triggers and one just beyond it does not. Second, blunt and poison damage stay equal and match GetDamage() for a given skill level.

@@ -74,9 +74,12 @@
             // Unity's float Random.Range includes both ends and can return 0, which would pass a 0
             // ≤ 0 check. The explicit TriggerChance > 0 test keeps a zero chance from ever
             // triggering.
+            // Cheap integer checks run first, and the range test compares squared distances so no
+            // square root is taken for every reported death.
+            float maxRange = MaxRange.Value;
             if (cooldown <= 0
-                && UnityEngine.Vector3.Distance(Owner.transform.position, victimPosition) <= MaxRange.Value
                 && TriggerChance.Value > 0
+                && (Owner.transform.position - victimPosition).sqrMagnitude <= maxRange * maxRange
                 && UnityEngine.Random.Range(0f, 1f) <= TriggerChance.Value / 100f)
             {
                 explosionPoint = victimPosition;
@@ -84,10 +87,12 @@
                 HitData hitData = new HitData();
                 hitData.SetAttacker(Owner);
                 hitData.m_point = explosionPoint;
-                // Each type gets the full GetDamage value. At skill 20 with the defaults, that is
-                // 2.5 + 0.35 × 20 = 9.5 blunt and 9.5 poison before the modifier.
-                hitData.m_damage.m_blunt = GetDamage();
-                hitData.m_damage.m_poison = GetDamage();
+                // Each type gets the full GetDamage value, computed once and shared. At skill 20
+                // with the defaults, that is 2.5 + 0.35 × 20 = 9.5 blunt and 9.5 poison before the
+                // modifier.
+                float damage = GetDamage();
+                hitData.m_damage.m_blunt = damage;
+                hitData.m_damage.m_poison = damage;
 
                 Helper.DoAreaDamage(hitData, AoeDamageRadius.Value, true, false, true);
                 Helper.DestroyFx(Helper.SpawnGameObject(Resources.FxCorpseExplosion, explosionPoint, Quaternion.identity));
